When a run ends by death or extraction and the game returns to the hangar in the same scene, the previous run's field is never cleaned up. Enemies keep roaming behind the hangar screen. Loot orbs stay on the floor. Those stale entities also stay in the live lists.

The next run then starts with fresh counters but inherits all of it. Old enemies can be killed for chaos, XP and loot. Leftover orbs pay out salvage. A surviving Warden can end up sharing the arena with a second one.

Entering the hangar, or starting a run, should leave the field empty. Nothing destroyed this way should grant rewards.

The run manager owns three live lists, `Enemies`, `Projectiles` and `Orbs`, and other code reads them directly. Projectiles, for instance, take their target list from `run.Enemies`. The list comment says destroyed entries are removed by `Prune` while Running. Every enemy and orb created here is parented under the entity root that `Awake` builds.

The state machine has a hangar state. `EnterHangar`'s own comment says `Time.timeScale` is 0 on DIED/EXTRACTED, which tells me it is entered straight after a run ends, without a scene reload. `BeginRun` is then called again, and GameHUD probably does that from the hangar. The comment in `BeginRun` promises that a second run in the same scene starts from level 1 with XP 0 and a threshold of 6.

That promise holds for the counters but not for the field. Neither `EnterHangar` nor `BeginRun` touches the three lists or the objects in them. Say the player dies with 40 enemies alive and 15 orbs on the deck. `EnterHangar` sets the state to Hangar and restores timeScale 1, so those 40 enemies are simulated again behind the hangar screen. `BeginRun` later zeroes `Kills`, `Chaos` and `Xp`, but `Enemies.Count` is still 40 and `Orbs.Count` still 15.

As soon as the state is Running again, a kill of one of those leftovers passes the `State != RunState.Running` guard in `OnEnemyKilled` and pays chaos, XP and loot into the new run. The leftover orbs can be collected for salvage the new run never earned. `WardenSpawned` is reset at run start, so a Warden that survived the previous run can be joined by a freshly breached one once chaos reaches 80 again. The spawner's enemy cap probably counts the stale entries as well, which takes headroom from the new run.

I want every path into a fresh run to start from an empty field. A scene reload through `Restart` already achieves that, but `EnterHangar` followed by `BeginRun` does not. I considered making the hangar always reload the scene. That would throw away everything the reload resets on purpose, such as `ForgeApplied` being once per loaded scene. It would also change the hangar flow far beyond this bug.

I also considered simply letting `Prune` run in every state. That does nothing here, because `Prune` only drops entries that are already destroyed, and these enemies are alive. The leftovers must actually be destroyed.

So I am adding a private `ClearField(string reason)` that does the sweep in one place. It walks each list, destroys the game object of every non-null entry, counts what it destroyed, and then empties the list. Enemy is clearly a component, since it has a `transform`. Projectile and LootOrb are compared to null as Unity objects in the same way, so they are probably components too, and `gameObject` is the right handle.

Destroying the component alone would leave a dead husk in the scene, which is why the sweep destroys the whole game object. After the lists, it also destroys every remaining child of `_entityRoot`. That catches anything parented there that never registered in a list. Projectiles may live elsewhere, which is why their list is handled separately rather than relying on the root sweep alone.

Destroyed objects must not be rewarded, and they are not, because `Destroy` never goes through `OnEnemyKilled`. Unity's `Destroy` is deferred to the end of the frame. That suits this case: the lists are cleared immediately, so from the next line on no logic sees the stale entries. Meanwhile, nothing iterates a list while its objects are being torn down.

Calling `Destroy` twice on a child that is both in a list and under the root is harmless. It does mean I cannot count the root sweep reliably, so only the list counts go into the trace line.

I call `ClearField` in two places. In `EnterHangar` it runs right after `Offer.Clear()`, so the hangar screen has nothing moving behind it and nothing can hit the hull there. In `BeginRun` it runs right after the counter-reset comment and before the counters themselves. That makes the guarantee independent of whether a caller went through the hangar first; GameHUD calls `BeginRun`, and other paths may too.

The order inside `BeginRun` matters a little. The sweep comes before the flow rebuild and the spawn-safety check, but neither of those reads the lists, so the order is only for readability. On the very first run all three lists are empty and the root has no children yet, so the call is a no-op there. The trace line is written only when at least one enemy, projectile or orb was destroyed, so a clean start logs nothing new.

Taking the 40 enemies and 15 orbs from before, the present lines start the next run with `Enemies.Count` 40 and `Orbs.Count` 15. After the change, entering the hangar logs a cleared line with enemies=40, proj=0 and orbs=15, and both lists are empty before the hangar is even drawn. `BeginRun` then finds nothing to clear and stays silent.

A second case is `BeginRun` called straight from the Dead state with 3 bolts still in flight. Today those bolts stay in `Projectiles`. With the change they are destroyed and the line shows reason=begin, proj=3.

Comments need to keep up. The file header gains a sentence saying the hangar and run start clear the field. The `Enemies` doc comment gets the same note, because it currently describes `Prune` as the only thing that removes entries. The `BeginRun` comment about a second run in the same scene is extended to cover the field. `Prune` gets a line saying it only runs while Running and that `ClearField` handles the gap between runs.

Nothing public changes: no signature, no default, no persisted value in `Meta`. The salvage banked by `OnExtracted` or `OnDeath` is already final by the time the hangar opens, so the sweep cannot change what was banked.

A test should start a run, spawn a few enemies through `SpawnNear`, and move to Dead through `OnDeath`. It should then call `EnterHangar` and check that `Enemies` is empty, and after a frame that the spawned objects compare equal to null. A second check is that `Kills` and `SalvageCarried` are unchanged by the sweep, and that a following `BeginRun` starts with empty lists.

@@ -5,7 +5,9 @@
  * flow field, spawns enemies on a timer whose pace, batch size and health all rise with run time,
  * checks for a level-up and prunes destroyed entries. Kill callbacks add chaos, XP and loot, and
  * spawn the Warden once chaos reaches 80. A level-up freezes time until `Choose` applies an
- * upgrade. `OnExtracted` and `OnDeath` freeze the game and bank salvage into `Meta`.
+ * upgrade. `OnExtracted` and `OnDeath` freeze the game and bank salvage into `Meta`. Entering
+ * the hangar or beginning a run destroys whatever enemies, projectiles and orbs the previous run
+ * left on the field, without rewarding them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Entries can become Unity-destroyed objects that compare equal to null; `Prune` removes them
-    /// while Running, and `Explode` skips them.
+    /// while Running, and `Explode` skips them. `ClearField` destroys every entry and empties all
+    /// three lists when the hangar opens or a run begins, so no run inherits the last one's field.
     /// </summary>
     public readonly List<Enemy> Enemies = new List<Enemy>();
     public readonly List<Projectile> Projectiles = new List<Projectile>();
@@ -151,7 +154,10 @@
       Time.timeScale = 1f;
 
       // Every per-run counter is reset here, so a second run in the same scene starts from level 1
-      // with XP 0 and a threshold of 6.
+      // with XP 0 and a threshold of 6. The field is swept too: enemies, bolts and orbs left over
+      // from a run that ended without a scene reload would otherwise keep attacking, keep paying
+      // out chaos, XP and salvage, or (a surviving Warden) share the arena with this run's Warden.
+      ClearField("begin");
       RunTime = 0f;
       Chaos = 0f;
       SalvageCarried = 0f;
@@ -231,7 +237,53 @@
       TotalSalvage = Meta.Total;
       BestRunSalvage = Meta.Best;
       Offer.Clear();
+      // Nothing from the finished run stays alive behind the hangar screen.
+      ClearField("hangar");
       Debug.Log("[MELTAVIK] Hangar entered — banked salvage " + Meta.Total + ", runs " + Meta.Runs);
+    }
+
+    // Destroys every enemy, projectile and loot orb still alive, plus anything else parented
+    // under the entity root, and empties the three lists at once. Destroyed objects give no
+    // rewards: `OnEnemyKilled` is never called for them. `Destroy` is deferred to the end of the
+    // frame, but the lists are cleared immediately, so no logic sees the stale entries again.
+    private void ClearField(string reason)
+    {
+      int enemies = 0, projectiles = 0, orbs = 0;
+      for (int i = Enemies.Count - 1; i >= 0; i--)
+      {
+        Enemy e = Enemies[i];
+        if (e == null) continue;
+        Destroy(e.gameObject);
+        enemies++;
+      }
+      for (int i = Projectiles.Count - 1; i >= 0; i--)
+      {
+        Projectile p = Projectiles[i];
+        if (p == null) continue;
+        Destroy(p.gameObject);
+        projectiles++;
+      }
+      for (int i = Orbs.Count - 1; i >= 0; i--)
+      {
+        LootOrb o = Orbs[i];
+        if (o == null) continue;
+        Destroy(o.gameObject);
+        orbs++;
+      }
+      Enemies.Clear();
+      Projectiles.Clear();
+      Orbs.Clear();
+
+      // Sweep anything parented under the root that never registered in a list. Objects already
+      // destroyed above are still children until the frame ends; destroying them again is
+      // harmless, which is why this pass is not counted.
+      if (_entityRoot != null)
+        for (int i = _entityRoot.childCount - 1; i >= 0; i--)
+          Destroy(_entityRoot.GetChild(i).gameObject);
+
+      if (enemies + projectiles + orbs > 0)
+        Trace.Log("RUN field cleared reason=" + reason + " enemies=" + enemies
+                  + " proj=" + projectiles + " orbs=" + orbs);
     }
 
     private void Update()
@@ -739,6 +791,7 @@
 
     private void Prune()
     {
+      // Runs only while Running; between runs `ClearField` empties the lists instead.
       // Each list is walked backwards so that `RemoveAt` does not shift the entries still to be
       // checked.
       for (int i = Enemies.Count - 1; i >= 0; i--) if (Enemies[i] == null) Enemies.RemoveAt(i);
